In the history task list, deleting download records asks the user for confirmation, but cancelling a task stops its group at once. One stray click can throw away a long-running download, and the user gets no chance to check that it is the right task.

Cancelling should ask first, in the same style as deletion. The question should name the task and say whether it is an account or a report download where that is known, and declining should leave the task running. A host that embeds the list should be able to switch this question off. Deletion stays as it is.

The history list treats its two destructive actions differently. DeleteRecords shows a JwMessageBox with OK and Cancel and goes on only when the answer is MessageBoxResult.OK. The cancel path checks that the task and its Progress are not null, tests whether the progress is a ProgressGroup, and calls group.Cancel() straight away. Nothing stands between the click and the stop.

The cost of a mistake is arguably higher for cancelling. A deleted record is a line of history, while a cancelled group is work in flight that probably has to be started over. A list of similar rows also makes it easy to hit the wrong one, so a bare "are you sure" is only half the help. The question should carry the task's name and, where the type tells us, what kind of download it is.

The natural place for the question is the condition that guards group.Cancel(). I want the type test to come first and the question second, joined with &&. Then a task whose progress is not a ProgressGroup, for which cancelling does nothing today, still does nothing and raises no pointless dialog. Asking earlier would make the user confirm an action that never happens.

Take a report task named 六月 whose progress is a group. Today the click reaches group.Cancel() immediately. With the new condition the user sees 你确定要取消报表下载任务「六月」吗 under the title 取消任务; OK leads to group.Cancel(), and any other answer makes the condition false, so the group is left alone. For a task with a blank name and no type, the text falls back to 你确定要取消该任务吗, which reads properly instead of showing empty brackets.

The type is nullable, so I pass it on as it is rather than taking .Value. A null then falls into the default branch with the plain word 任务, as does any type other than Account and Report. Taking .Value would throw inside the try for an untyped task, the catch would swallow it, and a task that can be cancelled today would quietly stop being cancellable. A label is not worth that.

The host also needs a way out of the question. The main control creates this worker with no arguments and adds it to a grid, so a constructor parameter would be awkward; a public bool property, AskBeforeCancel, fits that use and can be set from XAML too. It starts as true because the prompt is the point of the work, and a host that confirms elsewhere sets it to false and gets the immediate cancel back. The value is read when the user cancels, not when the handlers are attached, so setting it after construction works.

Both questions now share the same dialog call and the same comparison with OK, so I put that in one small helper, AskUser, and let DeleteRecords use it. Its message 你确定要删除下载记录吗 and its title 删除记录 stay word for word, and so does the button set. The new option does not touch deletion: it always asks. The header comment describes cancelling and deleting, so it has to mention the question, the switch, and that deletion ignores the switch.

Two things outside this code still have to be checked. The dialog is probably modal, so a group may finish while the question is open, and group.Cancel() would then run on completed work; a user can probably already cancel a just-finished group today, but it deserves a look. The other is whether the list control changes a row's state itself after raising the cancel event. If it does, a declined question could leave a row looking cancelled while its group runs on. I also assume the event arrives on the UI thread, as the delete question presumably does.

A test should pin down four outcomes for a group progress: OK cancels it, declining does not, AskBeforeCancel set to false cancels without any dialog, and a null type still yields a usable question. One more case should hold that a progress that is not a group raises no question. Since JwMessageBox is called statically, the dialog answers are probably easiest to verify by hand, with both a report and an account task, and once with deletion to confirm its wording is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Supplies the behaviour of the history task list by attaching handlers to ExHistoryTask_Default.
  * Recreating a task turns its JSON detail back into the nested type-to-tag-to-id map and hands it
- * to UploadWindow.SetProgress. Cancelling only acts on group progress. Resetting puts progress
- * back into the shared download pools. Deleting records asks the user for confirmation first.
+ * to UploadWindow.SetProgress. Cancelling only acts on group progress, and asks the user first
+ * unless AskBeforeCancel is off. Resetting puts progress back into the shared download pools.
+ * Deleting records always asks the user for confirmation first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// </summary>
     public partial class HistoryTaskWorker : UserControlPopup
     {
+        /// <summary>
+        /// Whether the user has to confirm before a task is cancelled. Read on every cancel, so a
+        /// host can change it at any time. Deleting records always asks, whatever this says.
+        /// </summary>
+        public bool AskBeforeCancel { get; set; } = true;
+
         public HistoryTaskWorker()
         {
             InitializeComponent();
@@ -40,7 +47,8 @@
                 {
                     if (task != null && task.Progress != null)
                     {
-                        if (task.Progress is ProgressGroup group)
+                        // Ask only when there is a group to cancel; other progress is left alone.
+                        if (task.Progress is ProgressGroup group && ConfirmCancel(task.TaskName, task.TaskType))
                             group.Cancel();
                     }
                 }
@@ -70,7 +78,7 @@
                 }
 
             };
-            this.ExHistoryTask_Default.DeleteRecords = () =>JwMessageBox.Show("你确定要删除下载记录吗", "删除记录", JwMessageBoxButton.OKCancel) == MessageBoxResult.OK;
+            this.ExHistoryTask_Default.DeleteRecords = () => AskUser("你确定要删除下载记录吗", "删除记录");
         }
 
         /// <summary>
@@ -80,5 +88,41 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Asks whether the named task should be cancelled. Returns true without asking when
+        /// AskBeforeCancel is off.
+        /// </summary>
+        private bool ConfirmCancel(string taskName, ETaskType? taskType)
+        {
+            if (!AskBeforeCancel)
+                return true;
+
+            string kind;
+            switch (taskType)
+            {
+                case ETaskType.Account:
+                    kind = "账户下载任务";
+                    break;
+                case ETaskType.Report:
+                    kind = "报表下载任务";
+                    break;
+                default:
+                    // No type, or one without a wording of its own.
+                    kind = "任务";
+                    break;
+            }
+
+            var target = string.IsNullOrWhiteSpace(taskName) ? $"该{kind}" : $"{kind}「{taskName}」";
+            return AskUser($"你确定要取消{target}吗", "取消任务");
+        }
+
+        /// <summary>
+        /// Shows an OK/Cancel question and returns true only when the user chooses OK.
+        /// </summary>
+        private static bool AskUser(string message, string title)
+        {
+            return JwMessageBox.Show(message, title, JwMessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
     }
 }
